The net.tcp test proves only that one correctly logged-in client gets the PostgreSQL pushes. Nothing checks that every subscribed client gets them, that a Base64-encoded password works over the wire, or that a client Subscribe refused (wrong password, newer major version) gets no pushes at all. The planted SQL Server and Azure statuses are said to be skipped, but the Recorder ignores those callbacks, so their arrival would go unnoticed. The test should cover accepted and refused subscribers side by side and see every kind of push each one receives.

Today SubscribeAndReceive hosts the service instance in a ServiceHost on net.tcp and opens one duplex channel, whose callback is a single Recorder. It subscribes as Administrator with the plain password "i4admin". It plants a SQL Server and an Azure database status that cannot be serialized, connects the PostgreSQL test server, and waits for "refreshed", "stopped" and "started" events carrying the server name. The first test already shows that Subscribe refuses wrong passwords and a newer client, but only through direct calls that return a string. Nothing checks what a refused subscription means for pushes, and that is the part that matters to a real client.

Coverage has three gaps. First, only one subscriber exists, so a push reaching just the most recent subscriber, or the first, would still pass. Second, the Base64 path (pwIsPlain false) is tested only for refusal, never for acceptance, and never over the wire. Third, the Recorder's SQL Server, Azure, MySQL, index job, schema and extended event callbacks have empty bodies. The comment before the connect request claims the unserializable SQL and Azure statuses "are skipped". That claim holds only in the weak sense that the PostgreSQL push still arrives. If one of those statuses did reach the client, the Recorder would drop it without a trace.

I plan to subscribe four clients against the same host, each with its own Recorder and channel. Two are accepted: Administrator with "i4admin" plain, and Administrator with the Base64 of "i4admin" and pwIsPlain false. Two are refused: Administrator with "i4reader", which the first test shows is refused for this account, and Administrator with the right password but client version "5.0.0". The first test pins that version to the message "Client version (5) does not match server version (4)". Reusing those exact inputs means each refused client is refused for a reason the first test already asserts, so the second test does not depend on any new rule.

For the service to hold only the accepted clients, I keep TestService.Start(2, "AdminPw", "i4admin") as it is and vary only what the clients send. The Reader account stays out of this test. Whether a Reader is meant to receive server statuses is a question the file does not answer, and the test should not decide it.

Each Recorder needs its own InstanceContext and therefore its own DuplexChannelFactory. So I move the factory construction into a small helper that takes the shared binding, the address and the Recorder and returns the channel. The original never closed its factory, only aborted the channel. I keep that behaviour and abort all four channels in the finally block before PgTestServer.Stop and host.Abort, in the same order as before.

The replies stay unchecked. The doc comment on ISubscribeClient says Mono's WCF cannot carry the reply of the Task-returning operation and the client gets an empty reply. Asserting the refusal text over the wire would therefore break on Mono. Instead, the refusal shows as an absence: the refused Recorders must end with no events at all.

Asserting absence needs a point after which a push, had it been sent, would already have arrived. I use the moment when both accepted clients have received "started " + name, the last of the three pushes the test drives. By then the refreshed, stopped and started broadcasts have all been sent. If either refused client had been registered, it would probably have received at least the refreshed push, which went out well before. The check is Assert.Empty on both Events and PgResponses of the two refused Recorders. xUnit's Assert.Empty accepts any IEnumerable, and ConcurrentQueue qualifies.

The Recorder is where the sharpening happens. I give every callback a body that enqueues a kind string. For SQL Server it adds the name ("sql refreshed " plus response.Name, "sql stopped " plus serverName, and so on). The Azure database refresh carries response.Name. The Azure server and MySQL refreshes record their kind alone, because this file never shows a Name on those response types and I do not want to lean on it. Settings updates, index job changes, schemas and extended events record a fixed kind string. The PostgreSQL strings stay exactly "refreshed ", "stopped " and "started " plus the name, since the waits and the failure message depend on them. With every callback recorded, a refused client's empty queue means it received nothing at all, not just nothing from PostgreSQL.

For the accepted clients I can then make the "skipped" claim explicit. After each has its refreshed push, neither may hold "sql refreshed sql\u0001" or "azure db refreshed db\u0001". Those names come from the statuses planted through Cache. The comment says they fail serialization even with their lists cleared, so under the behaviour the comment describes they can never reach a client, and the assertions stay consistent with it.

Here is one example. Take the wrong-password client. Under the present lines it does not exist, and a service that registered every caller of Subscribe before checking the password would pass unnoticed. Under the new lines that client's Recorder would receive "refreshed 127.0.0.1," plus the port, and Assert.Empty(wrongPassword.Events) would fail with that event in the message. A second example is a broadcast that reaches only the first subscriber. Today it passes. Under the new lines, the wait for "refreshed " + name on the encoded Recorder times out, and the failure message shows HasClients and that Recorder's own events, typically an empty list.

The per-client checks of the refreshed push carry over unchanged in substance, now in a loop over the accepted pair. Each accepted Recorder must contain a PgServerStatusResponse for the name with IsConnected true and the server_version read from the test server. The loop variable is captured by the WaitFor lambda. In C# 5 and later each foreach iteration has its own variable, so each lambda sees its own Recorder. The stop and start waits also loop over both accepted Recorders, so each push must reach each accepted client as its own push, as the existing comment already says.

Pulling the Contains check into a helper that takes a Recorder and an event string keeps the waits short and gives the absence checks the same wording. It calls System.Linq.Enumerable.Contains exactly as the original lambdas did, so no new import is needed. Convert and System.Text.Encoding are already used in the first test for the Base64 password.

Several comments go stale and must be corrected: the file header describing the second test, the test's doc comment that speaks of "the client", the Recorder summary that says it keeps only PostgreSQL pushes, and the remark that the remaining callbacks do nothing. I also rename the test so its name covers the refused clients. Test methods have no callers, so the rename is safe. The ServiceContract, the address and port, the binding and the Cache helper stay as they are.

@@ -1,11 +1,14 @@
 /*
- * Tests the Subscribe login rules, and, over a real net.tcp connection, the pushes a subscribed
- * client receives. The first test calls the service directly with swapped passwords, an unknown
+ * Tests the Subscribe login rules, and, over a real net.tcp connection, the pushes subscribed
+ * clients receive. The first test calls the service directly with swapped passwords, an unknown
  * user and a newer major version. The second hosts the service instance in a ServiceHost and
- * subscribes through a duplex channel whose callback is a Recorder. It then connects a PostgreSQL
- * test server and waits for its refreshed, stopped and started pushes. Before that it plants SQL
- * Server and Azure statuses that cannot be serialized in the service's private caches by
- * reflection, so the push must get past them.
+ * subscribes four duplex channels, each with its own Recorder: two accepted as Administrator, one
+ * with a plain and one with a Base64-encoded password, and two refused, one for a wrong password
+ * and one for a newer major version. It then connects a PostgreSQL test server and waits until both
+ * accepted clients have its refreshed, stopped and started pushes, and checks that the refused
+ * clients received no push of any kind. Before that it plants SQL Server and Azure statuses that
+ * cannot be serialized in the service's private caches by reflection, so the push must get past
+ * them, and no client may receive them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -63,12 +66,13 @@
         }
 
         /// <summary>
-        /// The service is served as Host serves it (a ServiceHost on the instance, net.tcp); the
-        /// client subscribes over the wire and receives the pushes on its callback. The port is not
-        /// the service's 8733, which a service process started elsewhere on this machine may hold.
+        /// The service is served as Host serves it (a ServiceHost on the instance, net.tcp); several
+        /// clients subscribe over the wire. Every accepted client receives the pushes on its own
+        /// callback, and a client the login refused receives none. The port is not the service's
+        /// 8733, which a service process started elsewhere on this machine may hold.
         /// </summary>
         [Fact]
-        public void A_subscribed_client_receives_the_statuses_stop_and_start_of_a_PostgreSQL_server()
+        public void Every_subscribed_client_receives_the_statuses_stop_and_start_of_a_PostgreSQL_server_and_a_refused_one_nothing()
         {
             TestService.OnOwnThread(SubscribeAndReceive);
         }
@@ -85,17 +89,29 @@
             var host = new ServiceHost(service);
             host.AddServiceEndpoint(typeof(IWcfService), binding, address);
             host.Open();
-            var callback = new Recorder();
-            // Callbacks from the service land on the Recorder through this instance context.
-            var factory = new DuplexChannelFactory<ISubscribeClient>(new InstanceContext(callback), binding, address);
-            var client = factory.CreateChannel();
+            // Each client has its own Recorder and channel, so the pushes each one receives are kept
+            // apart. Two log in with the Administrator password, plain and Base64-encoded; the other
+            // two are refused, one for a wrong password and one for a newer major version.
+            var plain = new Recorder();
+            var encoded = new Recorder();
+            var wrongPassword = new Recorder();
+            var newerVersion = new Recorder();
+            var plainClient = Connect(binding, address, plain);
+            var encodedClient = Connect(binding, address, encoded);
+            var wrongPasswordClient = Connect(binding, address, wrongPassword);
+            var newerVersionClient = Connect(binding, address, newerVersion);
+            var accepted = new[] { plain, encoded };
             // The PostgreSQL server is named by the loopback address plus the test server's port.
             string name = "127.0.0.1," + PgTestServer.Port;
             try
             {
-                // The reply is not checked; the test relies on the subscription itself, and passes
-                // no Windows principals.
-                client.Subscribe("Administrator", "i4admin", true, "4.0.0", null);
+                // The replies are not checked; the test relies on the subscriptions themselves, and
+                // passes no Windows principals. The refused logins are the ones the first test
+                // shows Subscribe refusing.
+                plainClient.Subscribe("Administrator", "i4admin", true, "4.0.0", null);
+                encodedClient.Subscribe("Administrator", Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("i4admin")), false, "4.0.0", null);
+                wrongPasswordClient.Subscribe("Administrator", "i4reader", true, "4.0.0", null);
+                newerVersionClient.Subscribe("Administrator", "i4admin", true, "5.0.0", null);
                 // A SQL Server and an Azure database status that fail serialization even with their
                 // lists cleared, sent before the PostgreSQL status: they are skipped.
                 Cache(service, "_currentSqlStatusResponses", new SqlServerStatusResponse { Name = "sql\u0001", IsUserInterestedInServer = true });
@@ -107,25 +123,41 @@
                 // An empty reply is what the test expects from a connect request that succeeds.
                 Assert.Equal("", service.RequestConnectPgServer(name, "priteza", "priteza").Result);
 
-                // On failure the message shows HasClients and every push received, which tells an
-                // unsubscribed client apart from a missing push.
-                Assert.True(PgTestServer.WaitFor(() => System.Linq.Enumerable.Contains(callback.Events, "refreshed " + name)),
-                    "HasClients: " + service.HasClients + ", pushes: " + string.Join("; ", callback.Events));
-                var pushed = System.Linq.Enumerable.First(callback.PgResponses, r => r.Name == name);
-                Assert.True(pushed.IsConnected);
-                using (var conn = PgTestServer.Open())
-                    Assert.Equal(PgTestServer.Scalar(conn, "SHOW server_version"), pushed.Properties.ServerVersion);
-
-                // Stop and start are requested directly on the service, and each must reach the
-                // client as its own push.
+                foreach (var callback in accepted)
+                {
+                    // On failure the message shows HasClients and every push this client received,
+                    // which tells an unsubscribed client apart from a missing push.
+                    Assert.True(PgTestServer.WaitFor(() => Received(callback, "refreshed " + name)),
+                        "HasClients: " + service.HasClients + ", pushes: " + string.Join("; ", callback.Events));
+                    var pushed = System.Linq.Enumerable.First(callback.PgResponses, r => r.Name == name);
+                    Assert.True(pushed.IsConnected);
+                    using (var conn = PgTestServer.Open())
+                        Assert.Equal(PgTestServer.Scalar(conn, "SHOW server_version"), pushed.Properties.ServerVersion);
+                    // The statuses that cannot be serialized never reach a client.
+                    Assert.False(Received(callback, "sql refreshed sql\u0001"));
+                    Assert.False(Received(callback, "azure db refreshed db\u0001"));
+                }
+
+                // Stop and start are requested directly on the service, and each must reach every
+                // accepted client as its own push.
                 service.RequestStopServer(name, InstanceType.PostgreSql);
-                Assert.True(PgTestServer.WaitFor(() => System.Linq.Enumerable.Contains(callback.Events, "stopped " + name)));
+                foreach (var callback in accepted)
+                    Assert.True(PgTestServer.WaitFor(() => Received(callback, "stopped " + name)));
                 service.RequestStartServer(name, InstanceType.PostgreSql);
-                Assert.True(PgTestServer.WaitFor(() => System.Linq.Enumerable.Contains(callback.Events, "started " + name)));
+                foreach (var callback in accepted)
+                    Assert.True(PgTestServer.WaitFor(() => Received(callback, "started " + name)));
+
+                // Every push of the test has now reached both accepted clients; the refused clients
+                // were never subscribed and have received nothing of any kind.
+                Assert.Empty(wrongPassword.Events);
+                Assert.Empty(wrongPassword.PgResponses);
+                Assert.Empty(newerVersion.Events);
+                Assert.Empty(newerVersion.PgResponses);
             }
             finally
             {
-                ((ICommunicationObject)client).Abort();
+                foreach (var client in new[] { plainClient, encodedClient, wrongPasswordClient, newerVersionClient })
+                    ((ICommunicationObject)client).Abort();
                 PgTestServer.Stop(service, name);
                 host.Abort();
             }
@@ -142,7 +174,25 @@
         }
 
         /// <summary>
-        /// Keeps the PostgreSQL pushes it receives.
+        /// Opens a duplex channel to the address whose callbacks land on the given Recorder.
+        /// </summary>
+        private static ISubscribeClient Connect(NetTcpBinding binding, string address, Recorder callback)
+        {
+            // Callbacks from the service land on the Recorder through this instance context.
+            var factory = new DuplexChannelFactory<ISubscribeClient>(new InstanceContext(callback), binding, address);
+            return factory.CreateChannel();
+        }
+
+        /// <summary>
+        /// Whether the Recorder has received the push recorded as the given string.
+        /// </summary>
+        private static bool Received(Recorder callback, string pushEvent)
+        {
+            return System.Linq.Enumerable.Contains(callback.Events, pushEvent);
+        }
+
+        /// <summary>
+        /// Keeps every push it receives, and the PostgreSQL statuses whole.
         /// </summary>
         [CallbackBehavior(UseSynchronizationContext = false, ConcurrencyMode = ConcurrencyMode.Multiple)]
         public class Recorder : IServerRefreshCallBack
@@ -155,33 +205,35 @@
             public readonly ConcurrentQueue<PgServerStatusResponse> PgResponses = new ConcurrentQueue<PgServerStatusResponse>();
 
             /// <summary>
-            /// Each push is recorded as its kind followed by the server name, the exact strings the
-            /// test waits for.
+            /// Each PostgreSQL push is recorded as its kind followed by the server name, the exact
+            /// strings the test waits for.
             /// </summary>
             public void OnPgServerRefreshed(PgServerStatusResponse response, DateTime sentAt) { PgResponses.Enqueue(response); Events.Enqueue("refreshed " + response.Name); }
             public void OnPgServerStopped(string instanceName, DateTime sentAt) { Events.Enqueue("stopped " + instanceName); }
             public void OnPgServerStarted(string instanceName, DateTime sentAt) { Events.Enqueue("started " + instanceName); }
             /// <summary>
-            /// The remaining callbacks do nothing, since this test only watches PostgreSQL pushes.
+            /// The remaining callbacks are recorded by their kind too, with the name where the test
+            /// needs it, so a refused client is seen to receive nothing at all and the statuses that
+            /// cannot be serialized are seen never to arrive.
             /// </summary>
-            public void OnSqlServerRefreshed(SqlServerStatusResponse response, DateTime sentAt) { }
-            public void OnSqlServerStopped(string serverName, DateTime sentAt) { }
-            public void OnSqlServerStarted(string serverName, DateTime sentAt) { }
-            public void OnSqlServerSettingsUpdate(SqlServerOptions options, DateTime sentAt) { }
-            public void OnAzureServerRefreshed(AzureServerStatusResponse response, DateTime sentAt) { }
-            public void OnAzureServerStopped(string serverName, DateTime sentAt) { }
-            public void OnAzureServerStarted(string serverName, DateTime sentAt) { }
-            public void OnAzureDbRefreshed(AzureDbStatusResponse response, DateTime sentAt) { }
-            public void OnAzureDbStopped(string instanceName, DateTime sentAt) { }
-            public void OnAzureDbStarted(string instanceName, DateTime sentAt) { }
-            public void OnPgServerSettingsUpdate(SqlServerOptions options, DateTime sentAt) { }
-            public void OnMySqlServerRefreshed(MySqlServerStatusResponse response, DateTime sentAt) { }
-            public void OnMySqlServerStopped(string instanceName, DateTime sentAt) { }
-            public void OnMySqlServerStarted(string instanceName, DateTime sentAt) { }
-            public void OnMySqlServerSettingsUpdate(SqlServerOptions options, DateTime sentAt) { }
-            public void OnIndexJobStatusChange(IndexJob job) { }
-            public void OnGotDbSchema(List<FragmentIndex> indexes) { }
-            public void OnExEventRaised(List<ExEvent> exEvents) { }
+            public void OnSqlServerRefreshed(SqlServerStatusResponse response, DateTime sentAt) { Events.Enqueue("sql refreshed " + response.Name); }
+            public void OnSqlServerStopped(string serverName, DateTime sentAt) { Events.Enqueue("sql stopped " + serverName); }
+            public void OnSqlServerStarted(string serverName, DateTime sentAt) { Events.Enqueue("sql started " + serverName); }
+            public void OnSqlServerSettingsUpdate(SqlServerOptions options, DateTime sentAt) { Events.Enqueue("sql settings"); }
+            public void OnAzureServerRefreshed(AzureServerStatusResponse response, DateTime sentAt) { Events.Enqueue("azure refreshed"); }
+            public void OnAzureServerStopped(string serverName, DateTime sentAt) { Events.Enqueue("azure stopped " + serverName); }
+            public void OnAzureServerStarted(string serverName, DateTime sentAt) { Events.Enqueue("azure started " + serverName); }
+            public void OnAzureDbRefreshed(AzureDbStatusResponse response, DateTime sentAt) { Events.Enqueue("azure db refreshed " + response.Name); }
+            public void OnAzureDbStopped(string instanceName, DateTime sentAt) { Events.Enqueue("azure db stopped " + instanceName); }
+            public void OnAzureDbStarted(string instanceName, DateTime sentAt) { Events.Enqueue("azure db started " + instanceName); }
+            public void OnPgServerSettingsUpdate(SqlServerOptions options, DateTime sentAt) { Events.Enqueue("pg settings"); }
+            public void OnMySqlServerRefreshed(MySqlServerStatusResponse response, DateTime sentAt) { Events.Enqueue("mysql refreshed"); }
+            public void OnMySqlServerStopped(string instanceName, DateTime sentAt) { Events.Enqueue("mysql stopped " + instanceName); }
+            public void OnMySqlServerStarted(string instanceName, DateTime sentAt) { Events.Enqueue("mysql started " + instanceName); }
+            public void OnMySqlServerSettingsUpdate(SqlServerOptions options, DateTime sentAt) { Events.Enqueue("mysql settings"); }
+            public void OnIndexJobStatusChange(IndexJob job) { Events.Enqueue("index job"); }
+            public void OnGotDbSchema(List<FragmentIndex> indexes) { Events.Enqueue("db schema"); }
+            public void OnExEventRaised(List<ExEvent> exEvents) { Events.Enqueue("ex events"); }
         }
     }
 }
